When the reforge list is locked while a reforge runs, its item buttons stop taking taps, but this class does nothing to make the whole entry look locked. A player who taps one gets no response and no hint why. Let a button prefab opt in to being dimmed as a whole while it is locked, with the dim level and the length of a short fade set in the inspector. A button reused for another item, or hidden mid-fade, must never keep a stale look. Prefabs that do not opt in must look and behave as they do now.

SetActive is the only place here that sets the lock, and all it does is write _button.interactable. The tap side honours that: OnClick returns early when _item is null or when a button is assigned and not interactable. So the lock works as logic. What is missing is anything this class does to show it. Whatever the player sees depends on how the Button's own transition happens to be set up in the prefab.

That transition is not enough for an entry like this one. A Button's colour tint normally acts on a single target graphic, while this entry is made of several pieces: an icon under _iconParent, a selection frame and a points label. Even with a disabled colour chosen, the icon and the number would probably stay at full strength. From the player's side a locked entry then reads as a live one that ignores the tap.

A CanvasGroup fits better, because its alpha multiplies down through everything beneath it, including an icon created at runtime. The alternative is to tint the frame, the label and the icon separately, but the icon is a component with its own graphics, and I would have to reach into it. With one group reference the prefab author decides what gets dimmed by where the group sits. I touch only alpha. The group's own interactable flag is tempting, but OnClick reads the Button's interactable property, which does not reflect a parent group, so locking through the group would not stop a tap that arrives through that method.

The group is optional, in the same spirit as the null check SetActive already has for _button. With no group assigned, ShowDimmingAtOnce changes nothing visible and FadeDimming returns immediately, so an existing prefab keeps its look. Once a group is assigned, this class owns its alpha: 1 when the button takes taps, _lockedAlpha when it does not. The defaults are 0.5 for the level and 0.15 seconds for the fade, both adjustable in the inspector.

I do not want a second flag for the lock. GetDimmingAlpha derives the look from _button.interactable, the same property OnClick consults, so the two cannot drift apart. If no Button is assigned, SetActive still has no effect on taps, and it does not dim either. Dimming there would be misleading, since OnClick would go on accepting the tap.

Take a button with a group, currently interactable, and call SetActive(false). Today interactable becomes false and nothing else happens, so the group stays at alpha 1. With the new code interactable becomes false in the same call and the fade starts at 1, passes 0.75 after about 0.075 seconds and settles at 0.5 once 0.15 seconds have gone by. SetActive(true) after that runs the same way back to 1. If the unlock arrives while the alpha is only at 0.75, the fade starts from 0.75, so there is no jump.

The panel has a helper that takes a list of these buttons together with the active flag, so the same value may well be passed to a button twice. SetActive therefore returns when interactable already equals the requested value. Assigning an equal value changes nothing anyway, and without that check a repeated call would restart a fade that is already under way and stretch it out.

Reuse is the next concern. The panel takes buttons from a list called NotUsedButtons, so an entry probably passes from one item to another. Setup does not reset the lock, and I leave that alone, but it now puts the dimming straight to what the lock says. A freshly filled entry should not be seen fading out of a state that belonged to the previous item. If it is still locked it appears dimmed at once, which is the truth about whether it takes taps.

Hiding needs care too. Deactivating a GameObject kills its coroutines, so a fade cut off halfway would leave an alpha such as 0.7 when the panel opens again. OnDisable stops the fade and writes the final value. Starting a coroutine on an inactive object is an error in Unity, so FadeDimming checks isActiveAndEnabled and applies the value directly when the button is hidden. The fade runs on unscaled time, so a paused or slowed game cannot leave it hanging. A fade length of zero skips the loop and sets the alpha in the same call.

Tests in play mode should pin down that a locked button ends at the configured alpha and an unlocked one at 1, that deactivating the object mid-fade leaves the final value, and that Setup on a locked button shows the dimmed value with no fade. One more should run without a group and check that SetActive still only switches interactable. OnClick should keep refusing taps from the moment of the lock, not from the end of the fade, because interactable is written before the fade begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// One item of the reforge panel's list: the item's icon, its free reforge points and a
 	/// highlight while it is the selected one. A tap selects it and tells the panel.
+	/// With a dim group assigned, the whole button is dimmed while it takes no taps.
 	/// </summary>
 	public class QLReforgeGearItemMenuButton : MonoBehaviour
 	{
@@ -15,10 +17,15 @@
 		[SerializeField] private GameObject _selectedFrame;
 		[SerializeField] private Button _button;
 		[SerializeField] private TextMeshProUGUI _reforgePointsLabel;
+		[Tooltip("Optional. Its alpha is lowered while the button takes no taps.")]
+		[SerializeField] private CanvasGroup _dimGroup;
+		[SerializeField, Range(0f, 1f)] private float _lockedAlpha = 0.5f;
+		[SerializeField] private float _dimFadeSeconds = 0.15f;
 
 		private GearItem _item;
 		private QLItemIcon _icon;
 		private Action<GearItem> _onSelected;
+		private Coroutine _dimFade;
 
 		/// <summary>The id of the item shown, 0 when none.</summary>
 		public long CurrentItemId => _item != null ? _item.ID : 0L;
@@ -35,6 +42,7 @@
 		{
 			_item = item;
 			_onSelected = onSelected;
+			ShowDimmingAtOnce();
 			Deselect();
 
 			if (_icon == null)
@@ -60,11 +68,13 @@
 			_reforgePointsLabel.text = points.ToString();
 		}
 
-		/// <summary>Lets the button take taps, or not while a reforge runs.</summary>
+		/// <summary>Lets the button take taps, or not while a reforge runs, and fades the dimming to match.</summary>
 		public void SetActive(bool active)
 		{
-			if (_button != null)
-				_button.interactable = active;
+			if (_button == null || _button.interactable == active)
+				return;
+			_button.interactable = active;
+			FadeDimming();
 		}
 
 		public void Select()
@@ -88,5 +98,53 @@
 			Select();
 			_onSelected?.Invoke(_item);
 		}
+
+		// Hiding the object kills its coroutines, so a fade cut short is finished here.
+		private void OnDisable()
+		{
+			ShowDimmingAtOnce();
+		}
+
+		private float GetDimmingAlpha()
+		{
+			bool locked = _button != null && !_button.interactable;
+			return locked ? _lockedAlpha : 1f;
+		}
+
+		private void ShowDimmingAtOnce()
+		{
+			StopDimFade();
+			if (_dimGroup != null)
+				_dimGroup.alpha = GetDimmingAlpha();
+		}
+
+		private void FadeDimming()
+		{
+			if (_dimGroup == null)
+				return;
+			StopDimFade();
+			if (isActiveAndEnabled)
+				_dimFade = StartCoroutine(FadeAlpha(GetDimmingAlpha()));
+			else
+				ShowDimmingAtOnce();
+		}
+
+		private void StopDimFade()
+		{
+			if (_dimFade != null)
+				StopCoroutine(_dimFade);
+			_dimFade = null;
+		}
+
+		private IEnumerator FadeAlpha(float target)
+		{
+			float start = _dimGroup.alpha;
+			for (float t = 0f; t < _dimFadeSeconds; t += Time.unscaledDeltaTime)
+			{
+				_dimGroup.alpha = Mathf.Lerp(start, target, t / _dimFadeSeconds);
+				yield return null;
+			}
+			_dimGroup.alpha = target;
+		}
 	}
 }
